When a tutorial step moves the message bubble to a different height, the bubble always slides out of view, swaps its text and slides back in. For a small move between two steps, this costs two full animations and makes the player lose sight of the message. We want designers to be able to choose, per bubble, a vertical speed at which a bubble resting in view travels straight to its new height with the new text already showing. Code that waits for the bubble to finish animating must wait for this move too. Bubbles without a chosen speed must behave as they do now.

ChangePageContent has two outcomes today. If the requested offset equals YOffset, it only swaps the text. If it differs, it stops all coroutines and starts ChangeYPosAnimation, which changes text and offset while the bubble is out of view and then plays PAGE_IN. No route lets the bubble stay on screen while it changes height, however short the distance.

The cause sits in LateUpdate. It writes YOffset straight into the y of anchoredPosition every frame, so any change to YOffset is a jump on the next frame. The out and in animations exist to hide that jump. To move in view, the height being drawn has to be separate from the height being aimed for, and LateUpdate is the one place that already owns the drawn height.

So I keep YOffset as the destination and add a private m_ShownYOffset for what is drawn. LateUpdate moves the shown value towards YOffset with Mathf.MoveTowards, at GlideSpeed units per second. A public float field suits this, because the class already exposes its Animator and Text that way and a designer can tune it on the bubble itself. Its default is zero, which means no glide, so a bubble nobody touches keeps the out and in sequence.

The obvious alternative is another coroutine beside ChangeYPosAnimation. I decide against it because CheckAction and HidePage both begin with StopAllCoroutines. A glide coroutine stopped by CheckAction would strand the bubble halfway whenever the check then decides that it may stay. With the movement in LateUpdate, stopping coroutines does not touch it, and the bubble still reaches its destination.

IsAnimating needs care. The tutorial actions read it before they act on the bubble, and today it is simply whether the Animator is enabled. During a glide the Animator stays disabled, so that answer would be false while the bubble is still travelling. I make it also true while the shown offset differs from YOffset. It turns true as soon as ChangePageContent sets the new destination, and MoveTowards lands exactly on its target, so the comparison becomes false again without a tolerance.

A glide only makes sense from a bubble at rest in view. If the object was inactive, there is nothing on screen to move, so activeSelf has to be read before SetActive(true) makes it true. If the Animator is enabled, an in or out animation is under way, possibly one that ends in popping the page, and the existing sequence is the safe way to take over. Both cases therefore keep ChangeYPosAnimation even with a speed set. StopAllCoroutines still runs before either branch, because a check started by CheckAction leaves the Animator disabled for a frame and could otherwise slide out a bubble that has just received new content.

Take a resting bubble at offset 100 that is asked for 250. At present it plays the out animation at 100, switches to 250 unseen and plays the in animation at 250. With GlideSpeed at 600 and frames of 0.02 seconds, it now moves 12 units a frame: 112, 124 and so on to 244 after twelve frames, then 250 on the thirteenth, with the new text showing from the start. With GlideSpeed at 0, the same request still takes the out and in route.

Changing the destination mid-glide also works. If the bubble is drawn at 148 on its way to 250 and a request for 100 arrives, the offsets differ, the Animator is disabled, and it turns round from 148. A request for 250 again at that moment takes the same-offset branch, swaps the text and lets the glide carry on. If the speed is set to zero during a glide, LateUpdate puts the bubble at its destination at once, so IsAnimating cannot stay true for lack of speed.

The two places that assign YOffset outright have to set the shown value as well. InitPageContent places the bubble before its first in animation, and a reused page must not drift in from its previous height. ChangeYPosAnimation switches while the bubble is out of view and must stay a clean jump. The step uses Time.deltaTime, so a zero time scale pauses a glide. An Animator in its normal update mode pauses likewise, but whether this bubble's Animator uses that mode still has to be checked.

Tests should pin down the default first: with no speed, a new offset enables the Animator and the text changes only after the out animation. With a speed, the text changes at once, the Animator stays disabled, IsAnimating is true until the y equals the requested offset, and y never overshoots. Further cases worth having are a bubble that was inactive, a request during an in animation, and CheckAction called mid-glide on a step that keeps the bubble.

@@ -2,9 +2,11 @@
  * Shows a tutorial message bubble that slides in and out through an Animator, with an optional OK
  * action. The Animator is enabled only while a coroutine plays a state to its end, and each public
  * entry point stops running coroutines first, so one animation runs at a time. The bubble's
- * vertical position is forced to YOffset every frame. Moving the bubble therefore goes through an
- * out animation, a text and offset swap, and an in animation. Hiding, or a tutorial step that no
- * longer needs the bubble, ends by popping the last page.
+ * vertical position is forced every frame to YOffset, or to a point on the way there during a
+ * glide. Moving the bubble goes through an out animation, a text and offset swap, and an in
+ * animation, unless GlideSpeed is set and the bubble rests in view: then it glides to the new
+ * offset without leaving. Hiding, or a tutorial step that no longer needs the bubble, ends by
+ * popping the last page.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,20 @@
 			private set;
 		}
 
+		// Speed of a move in view, in anchored position units per second. At zero the bubble never
+		// glides and reaches a new offset through the out and in animations.
+		public float GlideSpeed = 0f;
+
+		// The y the bubble is drawn at. It differs from YOffset only during a glide.
+		private float m_ShownYOffset;
+
 		public bool IsAnimating
 		{
 			get
 			{
-				// True only while a coroutine is playing an animation, since each one disables the
-				// Animator when it finishes.
-				return PageAnimator != null && PageAnimator.enabled;
+				// True while a coroutine is playing an animation, since each one disables the
+				// Animator when it finishes, and while the bubble glides to a new offset.
+				return PageAnimator != null && (PageAnimator.enabled || m_ShownYOffset != YOffset);
 			}
 		}
 
@@ -61,6 +70,8 @@
 				}
 				m_OnOkEvent = pageContent[2] as MessageBoxComponent.HandleOKEvent;
 				YOffset = (float) pageContent[3];
+				// A new page starts at its offset instead of gliding there.
+				m_ShownYOffset = YOffset;
 				// The click prompt is shown only when there is an OK action.
 				if (Click != null)
 					Click.SetActive(m_OnOkEvent != null);
@@ -74,15 +85,23 @@
 
 
 		/// <summary>
-		/// Runs after the Animator's update each frame, so the animated rect's y is pinned to
-		/// YOffset while x stays animated.
+		/// Runs after the Animator's update each frame, so the animated rect's y is pinned to the
+		/// shown offset while x stays animated. A glide advances here and not in a coroutine, so
+		/// that stopping the coroutines cannot leave the bubble halfway.
 		/// </summary>
 		void LateUpdate()
 		{
+			if (m_ShownYOffset != YOffset)
+			{
+				m_ShownYOffset = GlideSpeed > 0f
+					? Mathf.MoveTowards(m_ShownYOffset, YOffset, GlideSpeed * Time.deltaTime)
+					: YOffset;
+			}
+
 			RectTransform rt = PageAnimator.transform as RectTransform;
 			if(rt != null)
 			{
-				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, YOffset);
+				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, m_ShownYOffset);
 			}
 		}
 
@@ -106,6 +125,11 @@
 
 		public void ChangePageContent(string text, MessageBoxComponent.HandleOKEvent onOK, float Yoffset)
 		{
+			// Only a bubble at rest in view can glide. This is read before the object is activated,
+			// since a bubble that was inactive has no visible place to start from.
+			bool canGlide = GlideSpeed > 0f && gameObject.activeSelf
+				&& PageAnimator != null && !PageAnimator.enabled;
+
 			gameObject.SetActive(true);
 			m_OnOkEvent = onOK;
 			if (Click != null)
@@ -114,10 +138,19 @@
 			//move tutorial bubble
 			if(Yoffset != YOffset)
 			{
-				// A new offset is hidden behind an out and an in animation; with the same offset
-				// only the text is swapped.
+				// A new offset is reached by a glide or hidden behind an out and an in animation;
+				// with the same offset only the text is swapped.
 				StopAllCoroutines();
-				StartCoroutine(ChangeYPosAnimation(text, Yoffset));
+				if (canGlide)
+				{
+					// LateUpdate carries the bubble to the new offset.
+					Description.text = SSLocalization.Instance.GetString(text);
+					YOffset = Yoffset;
+				}
+				else
+				{
+					StartCoroutine(ChangeYPosAnimation(text, Yoffset));
+				}
 			}
 			else
 			{
@@ -207,6 +240,7 @@
 				// animations.
 				Description.text = SSLocalization.Instance.GetString(text);
 				YOffset = Yoffset;
+				m_ShownYOffset = Yoffset;
 				
 				PageAnimator.Play(PAGE_IN);
 				yield return null; // wait until play animation or we could get the state not in the trannsition
